The portrait tests read GLB accessors by taking the whole buffer view and reinterpreting it. That only works if each accessor owns its view, has no byte offset of its own, fills the view exactly and really holds floats or 32-bit indices. Nothing checks any of this. Chunk sizes are not checked against the file either, and only the first primitive of each mesh is ever examined. A malformed or surprising GLB could still pass, or fail confusingly. Every GLB the tests read should first be proven to have the layout they assume, and every primitive should be covered.

The tests parse the served GLB by hand. Glb checks the 12-byte header: the magic, version 2 and a total length equal to the downloaded size. It then checks the two chunk type words and slices out the JSON text and the binary data. Read<T> takes the buffer view behind an accessor and reinterprets the whole view as T. Its own comment admits that no accessor byte offset is applied, and that the result matches the accessor only when each accessor owns its view. The comment says the count checks rely on that. They rely on it without ever establishing it, so the tests assume a layout they never test.

A few things can go wrong unnoticed. If two accessors shared a view, Read would hand both the same bytes. If an accessor had a byteOffset, Read would start at the wrong place. If a view carried a byteStride or trailing padding, the reinterpreted array would mix in foreign bytes. The first test compares Count(pos) * 3 with the length of Read<float> for POSITION, and the index count with Read<uint>. That catches some of these cases for positions and indices. It catches nothing for attributes other than UVs, and nothing about component types.

Read<uint> on indices stored as unsigned shorts would produce half as many values. The mismatch would then surface as an odd count failure far from its cause. The chunk layout has a similar gap. The header length only has to equal the file size. It does not have to agree with 28 + jl + the binary chunk's length, and jl does not have to be a multiple of 4.

I want one structural check that every test gets for free. Glb is the single entry point through which every test reaches the JSON and the binary chunk, so it is the right place to call the check. A separate helper that only some tests call would leave the others trusting an unchecked layout. So Glb will first assert that jl % 4 is 0 and that 28 + jl + the binary length equals b.Length. It will then build the tuple and pass it through a new Layout method before returning it.

Take jl = 100 and 64 bytes of binary data. The file must then be exactly 192 bytes. Today a 196-byte file whose header also says 196 passes, with four stray bytes after the binary chunk. The new check rejects it, because 28 + 100 + 64 is 192.

Layout walks the glTF JSON. Every buffer view must start on a 4-byte boundary, must carry no byteStride, and must end inside the binary chunk. Every accessor must name a view in range that no other accessor has claimed, and must have no byteOffset other than 0. Its componentType and type must be known kinds. Its count times the component size times the number of components must equal the view's byteLength exactly.

That last equality is what makes "read the whole view" the same as "read the accessor". For a float VEC3 accessor with count 2 over a 36-byte view, Read returns 9 floats today while the accessor means 6. Only the POSITION check in one test would notice. Under the new lines, 2 * 4 * 3 = 24 against 36 fails in Layout for any attribute, in every test that calls Glb.

The check also needs to cover the kinds the tests take on trust. For every primitive of every mesh, not just the first, Layout asserts three things. Indices must be componentType 5125 SCALAR, because the tests read them with Read<uint>. POSITION must be 5126 VEC3 with three-element min and max arrays, which the winding test reads to pick out the flat part. TEXCOORD_0, when present, must be 5126 VEC2. Material, node mesh and scene node indices must point at existing entries. The component size table includes the signed and unsigned byte and short kinds and MAT4. Skinned output may well hold joints, weights or inverse bind matrices, and those should pass when correctly sized rather than fail as unknown kinds.

I considered changing Read to honour byteOffset, byteStride, count and componentType, so that it decoded accessors exactly. That would weaken the existing assertions. Count(pos) * 3 == Read<float>(g, pos).Length would become true by construction and stop proving anything about the GLB. The rule forbids loosening checks, and the point is to find out whether the served file has the simple layout. Keeping Read as it is and proving its assumption is stronger. Read's comment then changes to say the assumption is asserted by Layout for every GLB that Glb returns.

Prims keeps looking at the first primitive only. The winding test asserts exactly three primitives, and switching Prims to all primitives could change what that count means. Instead, a new fact walks every primitive of every mesh for both Ragnhild and Bjorn. For each primitive, every attribute's count must equal the POSITION count. The mode must be absent or 4, meaning triangles. The index list length must be a multiple of 3, and every index must be at most count - 1. This closes the gap that a second primitive on a mesh is never looked at. Prims' comment will point to the new test.

The validator itself needs pinning, or it could quietly pass everything. A theory feeds Layout small hand-written JSON against a 12-byte binary chunk. The valid baseline is one view of 12 bytes at offset 0 with one float VEC3 accessor of count 1, and it must pass. Each other row breaks exactly one rule and must raise an xUnit assertion failure. One has two accessors on the same view. One has an accessor byteOffset of 4, where the size still matches. One has a 16-byte view holding one float VEC4, whose size is right but whose end passes the chunk. One has an 8-byte view at offset 2 holding one VEC2, which ends inside the chunk but is unaligned. One has a VEC3 accessor with count 2 over a 12-byte view.

Because each failing row breaks only one rule, the rows show which rule does the work. The JSON is written with single quotes and converted, which keeps the inline data readable. Layout reads meshes, materials, nodes and scenes through TryGetProperty, so these minimal documents are legal input. Real GLBs always have meshes, and the other tests already read them with GetProperty.

A few edge cases need care. An out-of-range bufferView on an accessor must fail through an assertion, not an indexing exception, so the range is asserted before indexing. Unknown componentType or type values are checked with TryGetValue inside Assert.True for the same reason. A mesh with a material index but an empty material list fails, because the range becomes 0 to -1. Scenes without a nodes array are skipped.

The callers elsewhere in the program use KeyOf, Manifest and Strings only. Those keep their signatures and behaviour, so nothing outside these tests changes. The file's header comment gains a sentence saying every GLB is checked for a trustworthy layout before its accessors are read.

@@ -2,7 +2,9 @@
  * Tests portrait building end to end. A player's key comes from /players.json, the manifest is
  * polled from /portraits/{key}.json, and the GLB it names is fetched from /models/ and parsed by
  * hand. The helpers split the GLB into its JSON and binary chunks and turn accessors back into
- * arrays, so tests can check vertex counts, index ranges, winding and UVs. Some tests add items to
+ * arrays, so tests can check vertex counts, index ranges, winding and UVs. Every GLB read this way is
+ * first checked for a layout those helpers can trust: chunk lengths, view bounds, one view per
+ * accessor and indices that point at existing meshes, materials and nodes. Some tests add items to
  * ObjectDB or swap the Player prefab's Animator, and they undo this in finally because every test
  * in the collection shares the world.
  */
@@ -58,6 +60,9 @@
         /// length that must equal the downloaded size. The JSON chunk's length jl is at byte 12,
         /// its type at 16 and its text from 20. The binary chunk's length is at 20 + jl, its type
         /// at 24 + jl and its data from 28 + jl; with jl = 100 these are 120, 124 and 128.
+        /// The JSON chunk is padded to a multiple of 4, and the two chunks must fill the file
+        /// exactly, so with jl = 100 and 64 bytes of data the file is 192 bytes long. The chunks
+        /// then pass through Layout before any test reads an accessor.
         /// </summary>
         private (JsonElement json, byte[] bin) Glb(JsonElement manifest)
         {
@@ -65,13 +70,16 @@
             Assert.Equal((0x46546C67u, 2u, (uint)b.Length), (BitConverter.ToUInt32(b, 0), BitConverter.ToUInt32(b, 4), BitConverter.ToUInt32(b, 8)));
             var jl = BitConverter.ToInt32(b, 12);
             Assert.Equal((0x4E4F534Au, 0x004E4942u), (BitConverter.ToUInt32(b, 16), BitConverter.ToUInt32(b, 24 + jl)));
-            return (JsonDocument.Parse(Encoding.UTF8.GetString(b, 20, jl)).RootElement, b.AsSpan(28 + jl, BitConverter.ToInt32(b, 20 + jl)).ToArray());
+            Assert.Equal((0, b.Length), (jl % 4, 28 + jl + BitConverter.ToInt32(b, 20 + jl)));
+            (JsonElement json, byte[] bin) g = (JsonDocument.Parse(Encoding.UTF8.GetString(b, 20, jl)).RootElement, b.AsSpan(28 + jl, BitConverter.ToInt32(b, 20 + jl)).ToArray());
+            Layout(g.json, g.bin);
+            return g;
         }
 
         /// <summary>
         /// Reinterprets the whole buffer view behind an accessor as T values without applying any
         /// accessor byte offset. The result matches the accessor only when each accessor owns its
-        /// view, which the count checks below rely on.
+        /// view, which Layout asserts for every GLB that Glb returns.
         /// </summary>
         private static T[] Read<T>((JsonElement json, byte[] bin) g, JsonElement accessor) where T : struct
         {
@@ -80,7 +88,78 @@
         }
 
         /// <summary>
-        /// Only the first primitive of each mesh is looked at.
+        /// Bytes per component by glTF componentType and components per element by accessor type.
+        /// </summary>
+        private static readonly Dictionary<int, int> ComponentBytes = new Dictionary<int, int> { [5120] = 1, [5121] = 1, [5122] = 2, [5123] = 2, [5125] = 4, [5126] = 4 };
+        private static readonly Dictionary<string, int> Components = new Dictionary<string, int> { ["SCALAR"] = 1, ["VEC2"] = 2, ["VEC3"] = 3, ["VEC4"] = 4, ["MAT4"] = 16 };
+
+        /// <summary>
+        /// Checks the layout Read relies on. Every buffer view starts on a 4-byte boundary, has no
+        /// stride and ends inside the binary chunk. Every accessor names a view no other accessor
+        /// uses, has no byte offset of its own and fills its view exactly. Indices, positions and
+        /// UVs must be the kinds the tests read them as, and mesh, material and node indices must
+        /// point at existing entries.
+        /// </summary>
+        private static void Layout(JsonElement json, byte[] bin)
+        {
+            var views = json.GetProperty("bufferViews");
+            foreach (var v in views.EnumerateArray())
+            {
+                var offset = v.GetProperty("byteOffset").GetInt32();
+                Assert.Equal(0, offset % 4);
+                Assert.False(v.TryGetProperty("byteStride", out _));
+                Assert.InRange(offset + v.GetProperty("byteLength").GetInt32(), offset, bin.Length);
+            }
+            var accessors = json.GetProperty("accessors");
+            var used = new HashSet<int>();
+            foreach (var a in accessors.EnumerateArray())
+            {
+                var view = a.GetProperty("bufferView").GetInt32();
+                Assert.InRange(view, 0, views.GetArrayLength() - 1);
+                Assert.True(used.Add(view), "buffer view " + view + " belongs to two accessors");
+                Assert.True(!a.TryGetProperty("byteOffset", out var own) || own.GetInt32() == 0);
+                Assert.True(ComponentBytes.TryGetValue(a.GetProperty("componentType").GetInt32(), out var bytes));
+                Assert.True(Components.TryGetValue(a.GetProperty("type").GetString(), out var components));
+                Assert.Equal(a.GetProperty("count").GetInt32() * bytes * components, views[view].GetProperty("byteLength").GetInt32());
+            }
+            // Read<uint> and Read<float> take the element types on trust.
+            void Kind(JsonElement index, int componentType, string type)
+            {
+                Assert.InRange(index.GetInt32(), 0, accessors.GetArrayLength() - 1);
+                var acc = accessors[index.GetInt32()];
+                Assert.Equal((componentType, type), (acc.GetProperty("componentType").GetInt32(), acc.GetProperty("type").GetString()));
+            }
+            var materials = json.TryGetProperty("materials", out var mats) ? mats.GetArrayLength() : 0;
+            var meshCount = 0;
+            if (json.TryGetProperty("meshes", out var meshes))
+            {
+                meshCount = meshes.GetArrayLength();
+                foreach (var p in meshes.EnumerateArray().SelectMany(m => m.GetProperty("primitives").EnumerateArray()))
+                {
+                    var attributes = p.GetProperty("attributes");
+                    Kind(p.GetProperty("indices"), 5125, "SCALAR");
+                    Kind(attributes.GetProperty("POSITION"), 5126, "VEC3");
+                    if (attributes.TryGetProperty("TEXCOORD_0", out var uv)) Kind(uv, 5126, "VEC2");
+                    var position = accessors[attributes.GetProperty("POSITION").GetInt32()];
+                    Assert.Equal((3, 3), (position.GetProperty("min").GetArrayLength(), position.GetProperty("max").GetArrayLength()));
+                    if (p.TryGetProperty("material", out var material)) Assert.InRange(material.GetInt32(), 0, materials - 1);
+                }
+            }
+            var nodeCount = 0;
+            if (json.TryGetProperty("nodes", out var nodes))
+            {
+                nodeCount = nodes.GetArrayLength();
+                foreach (var n in nodes.EnumerateArray())
+                    if (n.TryGetProperty("mesh", out var mesh)) Assert.InRange(mesh.GetInt32(), 0, meshCount - 1);
+            }
+            if (json.TryGetProperty("scenes", out var scenes))
+                foreach (var s in scenes.EnumerateArray().Where(x => x.TryGetProperty("nodes", out _)))
+                    Assert.All(s.GetProperty("nodes").EnumerateArray(), i => Assert.InRange(i.GetInt32(), 0, nodeCount - 1));
+        }
+
+        /// <summary>
+        /// Only the first primitive of each mesh is looked at; EveryPrimitiveOfEveryMeshIndexesOnlyItsOwnVertices
+        /// walks them all.
         /// </summary>
         private static IEnumerable<JsonElement> Prims((JsonElement json, byte[] bin) g) =>
             g.json.GetProperty("meshes").EnumerateArray().Select(m => m.GetProperty("primitives")[0]);
@@ -142,6 +221,48 @@
             Assert.Equal(HttpStatusCode.OK, world.Get("/models/hd/curlnoise.png").status);
         }
 
+        [Fact]
+        public void EveryPrimitiveOfEveryMeshIndexesOnlyItsOwnVertices()
+        {
+            // Prims stops at the first primitive of each mesh, so this walks all of them for both
+            // players: every attribute has one entry per vertex, and the triangle list stays
+            // within the primitive's vertices.
+            foreach (var player in new[] { "Ragnhild", "Bjorn" })
+            {
+                var g = Glb(Manifest(world, KeyOf(world, player)));
+                var accessors = g.json.GetProperty("accessors");
+                foreach (var p in g.json.GetProperty("meshes").EnumerateArray().SelectMany(m => m.GetProperty("primitives").EnumerateArray()))
+                {
+                    Assert.True(!p.TryGetProperty("mode", out var mode) || mode.GetInt32() == 4);
+                    var count = accessors[p.GetProperty("attributes").GetProperty("POSITION").GetInt32()].GetProperty("count").GetInt32();
+                    foreach (var attribute in p.GetProperty("attributes").EnumerateObject())
+                        Assert.Equal(count, accessors[attribute.Value.GetInt32()].GetProperty("count").GetInt32());
+                    var indices = Read<uint>(g, p.GetProperty("indices"));
+                    Assert.Equal(0, indices.Length % 3);
+                    Assert.All(indices, i => Assert.InRange(i, 0u, (uint)count - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Layout against a 12-byte binary chunk. The first case fills it with one float VEC3
+        /// and passes; each other case breaks one rule (a shared view, an accessor offset, a view
+        /// past the chunk, an unaligned view, a count too large for its view) and must fail.
+        /// </summary>
+        [Theory]
+        [InlineData("[{'byteOffset':0,'byteLength':12}]", "[{'bufferView':0,'componentType':5126,'type':'VEC3','count':1}]", true)]
+        [InlineData("[{'byteOffset':0,'byteLength':12}]", "[{'bufferView':0,'componentType':5126,'type':'VEC3','count':1},{'bufferView':0,'componentType':5126,'type':'VEC3','count':1}]", false)]
+        [InlineData("[{'byteOffset':0,'byteLength':12}]", "[{'bufferView':0,'byteOffset':4,'componentType':5126,'type':'VEC3','count':1}]", false)]
+        [InlineData("[{'byteOffset':0,'byteLength':16}]", "[{'bufferView':0,'componentType':5126,'type':'VEC4','count':1}]", false)]
+        [InlineData("[{'byteOffset':2,'byteLength':8}]", "[{'bufferView':0,'componentType':5126,'type':'VEC2','count':1}]", false)]
+        [InlineData("[{'byteOffset':0,'byteLength':12}]", "[{'bufferView':0,'componentType':5126,'type':'VEC3','count':2}]", false)]
+        public void LayoutRejectsAccessorsThatReadCannotTrust(string views, string accessors, bool valid)
+        {
+            var json = JsonDocument.Parse(("{'bufferViews':" + views + ",'accessors':" + accessors + "}").Replace('\'', '"')).RootElement;
+            if (valid) Layout(json, new byte[12]);
+            else Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Layout(json, new byte[12]));
+        }
+
         /// <summary>
         /// "abc" is too short and "0123456g" has a non-hex digit, and both get matching files
         /// written. "0badf00d" is well formed but no player gives it.
